The colour map class offers more than twenty maps, but only as separate methods. A caller must hard-code one call per map. A map choice cannot be kept as a plain name, for example in a project setting or a list box, and turned back into a table. The program also cannot list which maps exist. Reversed versions exist only for Cool1, Cool2 and Hot, as the extra methods Cool11, Cool22 and Hot2.

The class should let callers list the available maps and get any map by its name, with a reversed variant of every map. The existing methods must keep returning exactly what they return today.

Today the class is a flat set of public methods, one per map. Spring, Summer, Autumn, Winter, Gray, Cool, Hot and Jet build rows from a formula of GetRowPosition. Mix1 to Mix4, FallGrYl, FallRdGr, Hot1 and the base of Rainbow and Cool2 interpolate colour stops through Stops. The four Delta maps place a white zero row inside a value range. All of these fill a new int[512,4]. The class also has three post-processors: Scale, Reverse and the threshold lift inside Rainbow. Reverse is private and is reached only through Cool11, Cool22 and Hot2. Those three are the only reversed maps a caller can get, so reversal exists as a handful of special-case methods rather than as something any map can have.

The view code chooses a map by calling the matching method directly, one call per map, from cm.Autumn() through cm.Hot2(). So the choice of map lives in code, not in data. Nothing in this class turns a name into a table, and nothing lists the maps that exist. A settings value or a combo box therefore needs its own table of names and calls, kept in step with this class by hand. That is the gap I want to close here, where the maps are defined.

I give the class a static list of names and two lookup methods. GetNames returns every map name, with the four Delta maps at the end. FromName(string) returns the table for any map that needs no value range. FromName(string, decimal, decimal) also accepts the Delta names, using the given max and min, and hands every other name to the first overload. The range overload keeps the existing parameter order of the Delta methods, max first, so it cannot be called with the bounds swapped by habit. Both overloads treat a trailing "_r" as a request for the reversed table and run the finished table through the existing Reverse. That gives every map a reversed form, not just the three that have dedicated methods.

I keep the names identical to the method names: "Hot", "Mix3", "Cool22" and so on. A stored name then reads the same as the call it replaces, and nobody has to learn a second vocabulary. Matching ignores case and surrounding blanks. This matters for text that comes from a settings file or is typed by a user. The names that GetNames hands out are still spelled exactly as the methods are.

I considered making Reverse public instead and leaving selection to callers. That fixes reversal but not the naming problem, and callers would still need their own switch. I also considered one lookup that takes every possible argument: threshold, max and a value range. That blurs what each argument means for which map. The two-overload split follows the one real distinction in the class: the Delta maps cannot be built without a range, and every other map can.

Cool1, Cool11, Cool2, Cool22 and Rainbow take an integer argument. Through the name lookup they get their neutral value. Cool1 to Cool22 take 255, which is what the view already passes. Under Scale, 255 leaves every channel as it is, because c * 255 / 255 is c for every c from 0 to 255. Rainbow takes a threshold of 0. The lift threshold + c * (255 - threshold) / 255 then also returns c, so the table is the plain six-stop rainbow. A caller who wants a dimmed Cool map or a lifted rainbow still calls those methods directly, as today.

If a Delta name reaches the single-argument overload, the switch cannot build it. I throw an ArgumentException that says the map needs a value range, rather than the generic unknown-name message, because the name itself is valid. IsDeltaName makes that distinction by comparing against the Delta name list without regard to case. Any other unmatched key, including a bare "_r" that parses to an empty key, throws ArgumentException with "Unknown colour map" and the name as given. In both cases the parameter name is set to "name".

A null name has to be handled too. ParseName returns null with reversed set to false. A C# switch on a null string falls to default, and string.Equals against null is false, so a null name is reported as unknown rather than failing somewhere inside the parsing. That keeps a single failure mode for "no such map" and adds no separate null rule.

Some "_r" cases need thought. "Cool11_r" parses to "cool11" with reversed true. The switch builds Cool11(255), which is already Reverse(Cool1(255)), and then reverses it again. The result has the same values as Cool1(255), which is the honest meaning of reversing a reversed map. "Hot_r" builds the same values as Hot2, since both are Reverse(Hot()). Because Reverse copies into a new array, every lookup still returns a fresh table that no other call shares. The header comment promises exactly that.

Here is one example under the present and new code. Today there is no way to say "Hot, reversed" except by knowing that Hot2 exists. FromName("hot_r") parses to key "hot" with reversed true. Hot builds row 0 from t = 0: red 0, green (0 − 0.375)/0.375 clamped to 0, blue clamped to 0, so black. Row 511 comes from t = 1: red 2.67, green 1.67 and blue 1, all clamped to 255, so white. Reverse then puts white in row 0 and black in row 511, which matches Hot2 cell for cell. FromName("Jet_r") has no method today at all. Under the new code it yields the Jet table upside down, with the dark red end in row 0.

A second example uses the range overload. FromName("DeltaRdGr", 30, -10) reaches DeltaRdGr(30, -10). There the zero position is (0 − (−10)) / (30 − (−10)) = 0.25, so roughly the first quarter of the rows shade toward red and the rest toward green. That is what the view gets today with cmax 30 and cmin −10. FromName("DeltaRdGr") with no range throws the range message instead of guessing bounds. FromName("Jet", 30, -10) ignores the range and returns Jet().

Nothing existing changes behaviour. Every public method keeps its signature and output, and the helpers only call them. The static name arrays are private. GetNames returns a new array each time, so a caller cannot edit the class's list. The header comment gains a sentence about name lookup and the "_r" suffix, because it currently describes the only ways to get a table. The fields get a short comment saying which overload accepts which names, and that either kind may carry the "_r" suffix.

A test should check several things. Every name from GetNames except the Delta ones must give, through FromName, the same cells as the matching method: Rainbow with 0, and Cool1 to Cool22 with 255. Each Delta name with a range must match its method called with the same max and min. For every name, name + "_r" must equal Reverse of the plain table, and "Hot_r" must equal Hot2(). Case and blanks must not matter: " MIX1 " must equal Mix1(). Unknown names must throw ArgumentException, as must null, "_r" and a Delta name without a range. The test should also pin that GetNames lists 25 names with the four Delta names last, so any new map method has to be added to the lookup as well.

@@ -5,7 +5,8 @@
  * Stops, which interpolates evenly spaced colour stops. Scale, Reverse and the threshold lift in
  * Rainbow then post-process a table built within the same call, so no table is shared between
  * calls. Set sends every channel through ToColorValue, which clamps before rounding, so formulas
- * may overshoot 0..1.
+ * may overshoot 0..1. FromName looks a table up by its method name, ignoring case, and a "_r"
+ * suffix reverses any table; GetNames lists the names it accepts.
  */
 using System;
 
@@ -18,6 +19,28 @@
     {
         private readonly int colormapLength = 512;   //与 App.FileProject.FieldmapLength 一致
         private readonly int alphaValue = 255;
+
+        // Names accepted by FromName(string); the Delta maps need a value range and are only
+        // accepted by FromName(string, decimal, decimal). Either kind may carry a "_r" suffix for
+        // the reversed table.
+        private static readonly string[] plainNames =
+        {
+            "Spring", "Summer", "Autumn", "Winter", "Gray", "Cool", "Hot", "Jet",
+            "Mix1", "Mix2", "Mix3", "Mix4", "Rainbow", "FallGrYl", "FallRdGr",
+            "Cool1", "Cool11", "Cool2", "Cool22", "Hot1", "Hot2"
+        };
+        private static readonly string[] deltaNames = { "DeltaRdGr", "DeltaRdBl", "DeltaGrBl", "DeltaGrRd" };
+
+        /// <summary>
+        /// 所有可按名称获取的色谱名称(不含"_r"反序后缀)，Delta 系列排在最后
+        /// </summary>
+        public static string[] GetNames()
+        {
+            string[] names = new string[plainNames.Length + deltaNames.Length];
+            plainNames.CopyTo(names, 0);
+            deltaNames.CopyTo(names, plainNames.Length);
+            return names;
+        }
 
         /// <summary>
         /// 第i行在0..1上的位置
@@ -288,6 +311,25 @@
         }
 
         /// <summary>
+        /// 按名称获取色谱，Delta 系列使用给定的 max 和 min，其余名称忽略数值范围
+        /// </summary>
+        public int[,] FromName(string name, decimal max, decimal min)
+        {
+            bool reversed;
+            string key = ParseName(name, out reversed);
+            int[,] cmap;
+            switch (key)
+            {
+                case "deltardgr": cmap = DeltaRdGr(max, min); break;
+                case "deltardbl": cmap = DeltaRdBl(max, min); break;
+                case "deltagrbl": cmap = DeltaGrBl(max, min); break;
+                case "deltagrrd": cmap = DeltaGrRd(max, min); break;
+                default: return FromName(name);
+            }
+            return reversed ? Reverse(cmap) : cmap;
+        }
+
+        /// <summary>
         /// 黑-红-黄(不到白)
         /// </summary>
         public int[,] Hot1()
@@ -301,6 +343,47 @@
         public int[,] Hot2()
         {
             return Reverse(Hot());
+        }
+
+        /// <summary>
+        /// 按名称获取色谱(不区分大小写)，名称后加"_r"得到反序色谱；带参数的色谱取其满量程默认值
+        /// </summary>
+        public int[,] FromName(string name)
+        {
+            bool reversed;
+            string key = ParseName(name, out reversed);
+            int[,] cmap;
+            // Cool1..Cool22 take 255 and Rainbow takes 0, the values that leave every channel
+            // unscaled and unlifted.
+            switch (key)
+            {
+                case "spring": cmap = Spring(); break;
+                case "summer": cmap = Summer(); break;
+                case "autumn": cmap = Autumn(); break;
+                case "winter": cmap = Winter(); break;
+                case "gray": cmap = Gray(); break;
+                case "cool": cmap = Cool(); break;
+                case "hot": cmap = Hot(); break;
+                case "jet": cmap = Jet(); break;
+                case "mix1": cmap = Mix1(); break;
+                case "mix2": cmap = Mix2(); break;
+                case "mix3": cmap = Mix3(); break;
+                case "mix4": cmap = Mix4(); break;
+                case "rainbow": cmap = Rainbow(0); break;
+                case "fallgryl": cmap = FallGrYl(); break;
+                case "fallrdgr": cmap = FallRdGr(); break;
+                case "cool1": cmap = Cool1(255); break;
+                case "cool11": cmap = Cool11(255); break;
+                case "cool2": cmap = Cool2(255); break;
+                case "cool22": cmap = Cool22(255); break;
+                case "hot1": cmap = Hot1(); break;
+                case "hot2": cmap = Hot2(); break;
+                default:
+                    if (IsDeltaName(key))
+                        throw new ArgumentException("Colour map '" + name + "' needs a value range.", "name");
+                    throw new ArgumentException("Unknown colour map '" + name + "'.", "name");
+            }
+            return reversed ? Reverse(cmap) : cmap;
         }
 
         private int[,] Delta(decimal max, decimal min, float[] low, float[] high)
@@ -354,5 +437,29 @@
             }
             return rev;
         }
+
+        /// <summary>
+        /// 规范化色谱名称：去空白、转小写并去掉"_r"后缀
+        /// </summary>
+        private static string ParseName(string name, out bool reversed)
+        {
+            // A null name stays null, which no case matches, so it reports as unknown. "Hot_R"
+            // gives key "hot" with reversed true.
+            reversed = false;
+            if (name == null) return null;
+            string key = name.Trim().ToLowerInvariant();
+            reversed = key.EndsWith("_r", StringComparison.Ordinal);
+            if (reversed) key = key.Substring(0, key.Length - 2);
+            return key;
+        }
+
+        private static bool IsDeltaName(string key)
+        {
+            foreach (string d in deltaNames)
+            {
+                if (string.Equals(d, key, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
     }
 }
